Each command of the connection handshake waits a fixed 15 seconds for its reply, and code that owns the connection cannot change that. This is too short for a slow peer and needlessly long where a quick failure is wanted. Let the owner read and choose the wait per connection, in milliseconds, rejecting zero and negative values. Connections that choose nothing must keep 15 seconds.

The constructor assigns 15000 to protocolResponseTimeout, and the comment above it says this is how many milliseconds each protocol command waits for its '$' reply. The number is a literal, and the constructor takes no argument for it, so every ConnectionManager starts with the same patience whatever peer it talks to. The limit is also per command. A peer that answers each command in 16 seconds is therefore given up on at the first one, while an owner who would rather fail after 3 seconds still sits through 15 when the peer stays silent.

I want a readable and writable property, ProtocolResponseTimeout, backed by the existing field. The alternative is another constructor parameter, but the constructor already takes the inner connection and two modes, and the administrator model builds the manager with exactly those three arguments. A property leaves that call as it is and can still be set in an object initializer. It also lets an owner adjust the wait between connection attempts without building a new manager. I keep the unit in milliseconds as an int, because that is what the field holds already and it avoids a conversion.

The default moves into a named constant, DefaultProtocolResponseTimeout, with the same value of 15000. The constructor assigns it, so an owner that never touches the property gets the present wait, and one that has changed it can go back without repeating the number. The constructor comment states 15 seconds as a plain fact, which stops being true once the value can be set, so it has to mention the property.

The setter needs a lower bound. Zero would leave a reply practically no time to arrive, so a handshake would fail almost every time. Minus one is the .NET convention for waiting forever, and a silent peer could then block the connecting thread without end, so I refuse it along with every other negative number. Both cases throw ArgumentOutOfRangeException before the field is written, which means a rejected value leaves the earlier one in force. I set no upper bound, since a long finite wait is a legitimate choice. Setting the property while a handshake is running probably affects only commands that have not begun waiting, because the timeout is most likely read as each wait starts; that should be checked where the wait is made.

Today a new manager holds 15000 and its owner has no way to make that 3000. With the property, setting 3000 stores 3000 and reading it back gives 3000; setting 0 or -1 throws and the property still reads 3000. A test should pin down that a fresh manager reports 15000, that 1 is accepted as the smallest value, and that 0 and -1 are refused without disturbing the current setting. With a fake inner connection that never replies, a short setting should also make Connect fail well before 15 seconds have passed.

@@ -179,8 +179,9 @@
             this.connection.DataReceived += connection_Receive;
             this.connection.StateChanged += connection_StateChanged;
 
-            // Milliseconds each protocol command waits for its '$' reply: 15 seconds.
-            this.protocolResponseTimeout = 15000;
+            // Milliseconds each protocol command waits for its '$' reply, until the owner sets
+            // ProtocolResponseTimeout to another value.
+            this.protocolResponseTimeout = DefaultProtocolResponseTimeout;
             this.protocolResponseEvent = new AutoResetEvent(false);            
 
             this.cryptoManager = new CryptoManager();
@@ -193,6 +194,34 @@
         }
 
         #endregion Constructors
+
+        #region Protocol Settings
+
+        /// <summary>
+        /// The initial value of ProtocolResponseTimeout, in milliseconds: 15 seconds.
+        /// </summary>
+        public const int DefaultProtocolResponseTimeout = 15000;
+
+        /// <summary>
+        /// Milliseconds each protocol command waits for its '$' reply. The limit applies to every
+        /// command separately, so a whole handshake may take longer. Zero and negative values,
+        /// Timeout.Infinite included, are rejected, so a silent peer cannot block Connect forever.
+        /// </summary>
+        public int ProtocolResponseTimeout
+        {
+            get { return protocolResponseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+
+                protocolResponseTimeout = value;
+            }
+        }
+
+        #endregion Protocol Settings
 
         #region ConnectionHandlers
 
